Across the Mail and Home scenes and the achievements' list prefab, "find this part and start it hidden" is written out by hand again and again. Each time it is a Part call followed by a separate SetActive(false), on the same line or the next. That makes the scene set-up long and easy to get wrong: a new hidden part can lose its second line and show at start.

I want each hidden part to read as one statement. The scenes must be built exactly as today: the same objects found, the same ones hidden, in the same order, and the same fields filled in.

Right now every scene builder here uses the same two-step idiom for parts that start out hidden. It calls Part with a parent and a path, stores the result or not, and then calls SetActive(false) on it. In Scene_Mail this happens twice, for goMailNoMail and mailContentController. Scene_Home does it for the banner bar's two children in a foreach, for the Event panel and its two windows, and for the five pages inside the goArray loop. Prefabs_Achievements does it twice as chained calls. That comes to about a dozen occurrences of one pattern, written three different ways: chained, split over two lines through a field, and split through a local.

The cause is plain. Part only finds a child. There is nothing in this file that both finds a part and hides it, so every caller repeats the second step. The split form is the risky one. A field is assigned on one line and deactivated on the next, and if the second line is dropped or points at the wrong field the scene still compiles. The only sign is that a panel which should wait hidden shows up at start.

I'll add one small static helper to this partial class. It takes the same parent GameObject and path string that Part takes, calls Part, deactivates the result and returns it. Returning the object matters because most call sites assign the part to a field or a local (mail.goMailNoMail, events.systemNoticeWindows, panel, events.goArray[i]). With a return value those assignments become single expressions. The call sites that throw the result away, the bar's foreach and the two achievement lines, can simply ignore it.

I'm naming it HiddenPart rather than something shorter like Hidden. Scenes is a partial class spread over other files, and a more specific name is less likely to collide with a member declared elsewhere. It only needs the untyped Part(GameObject, string) overload, which this file already calls in exactly that form. The typed Part<T> calls, for TeamList, EventBar and the ScrollRect, are never hidden, so they stay as they are. I considered a generic variant, but no typed part is hidden anywhere in this file, so it would have no caller.

Order of operations is the main thing to keep. Today the Event panel is found, then deactivated, and only then are SystemAnnouncementWindow and UpdateInfoWindow looked up under it. Part probably resolves children through the transform hierarchy, which finds inactive children too, so looking them up under an inactive parent already works. The new form keeps the same sequence. HiddenPart(events.gameObject, "Event") finds and hides the panel first, then each window is found and hidden in turn. The same holds for the five pages: each is found and hidden before the next, and the Draw page still gets DrawEventController added afterwards.

That last point is worth checking with an example. With pages[4] equal to "Draw", the current loop sets events.goArray[4] to the Draw object and deactivates it. The line after the loop then adds DrawEventController to an inactive object, so its Awake is deferred until the page is shown. Under the new lines, events.goArray[4] = HiddenPart(main, "Draw") leaves the same object in the same slot and in the same inactive state before AddComponent runs. The component's lifecycle is therefore unchanged. Likewise, goArray[0] still refers to the Attendance page when attendanceIconHolder is looked up under it.

A second example is Scene_Mail. Currently mail.mailContentController is the found object and is inactive when MailContentController is added and given goList. With the helper, the field receives the object that HiddenPart returns. That is the same instance, already inactive, so the following AddComponent line behaves exactly as before. goMailNoMail ends up as the same inactive object. goList is not hidden and keeps its plain Part call.

The bar's foreach keeps its loop over "itemBanner" and "gobjWeb". Only the body changes, from a chained SetActive to a HiddenPart call whose result is discarded. In Prefabs_Achievements the two chained lines become HiddenPart calls with the same paths. The ScrollRect content assignment, which is not about hiding, stays untouched. No comment in the file becomes false. The method comments already describe which parts wait hidden, and the helper gets a short comment of its own in the same style.

Nothing outside this file should notice. Register, which Program and the test harness call, presumably still invokes these builders the same way. No public member's name or signature changes, and the new helper is private to the class. A test worth having would build the Home scene and assert a few things. The Event panel, both windows, all five goArray pages, itemBanner and gobjWeb should be inactive. goArray[4] should carry DrawEventController. For Mail, goList should be active while goMailNoMail and mailContentController are not. For the achievements prefab, the Achievement row and the Options filter should be inactive.

I'm not folding the CDKey entry's add-then-remove from listEvent into this change. It is a separate awkwardness with its own reasoning about the side list's order, and mixing it in would blur the one point of this change. That point is that a part which starts hidden is found and hidden in one place.

@@ -12,10 +12,8 @@
         MailController mail = (MailController)Root("Mail", typeof(MailController));
         mail.goList = Part(mail.gameObject, "goList");
         mail.mailHolder = Part(mail.goList, "mailHolder").transform;
-        mail.goMailNoMail = Part(mail.gameObject, "goMailNoMail");
-        mail.goMailNoMail.SetActive(false);
-        mail.mailContentController = Part(mail.gameObject, "mailContentController");
-        mail.mailContentController.SetActive(false);
+        mail.goMailNoMail = HiddenPart(mail.gameObject, "goMailNoMail");
+        mail.mailContentController = HiddenPart(mail.gameObject, "mailContentController");
         mail.mailContentController.AddComponent<MailContentController>().goList = mail.goList;
     }
 
@@ -33,26 +31,19 @@
         teamList.tweenPosition.transObject = teamList.transform;
         // Its banner's template and web window wait hidden.
         GameObject bar = Part<HomeEventBarController>(home, "Static/EventBar").gameObject;
-        foreach (string part in new[] { "itemBanner", "gobjWeb" }) Part(bar, part).SetActive(false);
+        foreach (string part in new[] { "itemBanner", "gobjWeb" }) HiddenPart(bar, part);
         HomeEventController events = (HomeEventController)Root("HomeEvent", typeof(HomeEventController));
         events.canvas = events.gameObject;
-        GameObject panel = Part(events.gameObject, "Event");
-        panel.SetActive(false);
-        events.systemNoticeWindows = Part(panel, "SystemAnnouncementWindow");
-        events.systemNoticeWindows.SetActive(false);
-        events.updataLogWindows = Part(panel, "UpdateInfoWindow");
-        events.updataLogWindows.SetActive(false);
+        GameObject panel = HiddenPart(events.gameObject, "Event");
+        events.systemNoticeWindows = HiddenPart(panel, "SystemAnnouncementWindow");
+        events.updataLogWindows = HiddenPart(panel, "UpdateInfoWindow");
         GameObject side = Part(panel, "Background/Left");
         GameObject main = Part(panel, "Background/Main");
         events.cursor = Part(side, "cursor").transform;
         events.listEvent = new System.Collections.Generic.List<HomeEventListItemController>();
         events.goArray = new GameObject[5];
         string[] pages = { "Attendance", "CDKey", "7days", "FirstPurchase", "Draw" };
-        for (int i = 0; i < pages.Length; i++)
-        {
-            events.goArray[i] = Part(main, pages[i]);
-            events.goArray[i].SetActive(false);
-        }
+        for (int i = 0; i < pages.Length; i++) events.goArray[i] = HiddenPart(main, pages[i]);
         events.goArray[4].AddComponent<DrawEventController>();
         events.attendanceIconHolder = Part(events.goArray[0], "Icons").transform;
         HomeEntry("Attendance1", HomeEventListItemController.EventType.attendance, 1);
@@ -82,8 +73,16 @@
         EngineHost.RegisterPrefab("UGUIPrefabs/IllustratedBook/AchievementList", go =>
         {
             Part<UnityEngine.UI.ScrollRect>(go, "ScrollList").content = (RectTransform)Part(go, "ScrollList/Items").transform;
-            Part(go, "ScrollList/Items/Achievement").SetActive(false);
-            Part(go, "Top/FilterBG/Options").SetActive(false);
+            HiddenPart(go, "ScrollList/Items/Achievement");
+            HiddenPart(go, "Top/FilterBG/Options");
         });
     }
+
+    // A part that waits hidden until the code shows it: found under parent as Part finds it, then deactivated.
+    static GameObject HiddenPart(GameObject parent, string path)
+    {
+        GameObject go = Part(parent, path);
+        go.SetActive(false);
+        return go;
+    }
 }
